The intake questionnaire spells out the same bilingual Yes/No answer list four times: for the same-phone question, the two consent questions and the patient portal opt-in. Only the payloads of the last one differ. The rule that switches on the mobile phone question then compares against a bare 1 and needs a comment to say that this means "No". A wording or numbering fix has to be repeated by hand and can easily miss a copy. Please have the Yes/No choices and their numbers defined once, with every question, text, number, payload and follow-up behaving exactly as today.

The constructor writes out the same two-option answer list in four places. The locals yesNoQuestion, consentToTextQuestion and consentToCallQuestion are identical in everything but name: a LIST_VERTICAL list, option 0 with "Yes" and "Sí", option 1 with "No" and "No", and payloads "Y" and "N". The fourth, yesNoBooleanQuestion, has the same options, texts and numbers, and differs only in that its payloads are "true" and "false". A reader has to compare the lines character by character to find that one real difference.

The second half of the problem sits in QuestionAnswered. The gate for OBRIAINTAKE8 compares the stored answer to OBRIAINTAKE7SAMEPHONE with a literal 1, and the comment above it explains that 1 is the "No" option in yesNoQuestion. So the number is defined in the constructor as a ValuePair argument and restated in another method, and only a comment ties the two together. If somebody reorders or renumbers the options in the list, nothing in the gate follows.

I want one definition of the Yes/No choices. A small private static method, BuildYesNoList, takes the two payloads and returns a list with the fixed texts and numbers. The payloads are the only thing that varies between the four copies, so they are the only parameters. The numbers become two private constants, YesOption for 0 and NoOption for 1, which the method uses when it creates the pairs and the phone gate uses when it compares. The link that the comment describes today then becomes one that the compiler sees.

The tempting shorter route is to build a single "Y"/"N" list once and pass it to the same-phone question and both consent questions. I decide against it. The present code gives each question its own list object, and the comment on the consent list says so deliberately. Whether a question or the code that renders it keeps state on its list is something I would have to check elsewhere, and a tidy-up should not depend on it. Because the method constructs a new AnswerValueList and new ValuePair objects on each call, the four questions still receive four separate lists.

Once the list is a single call, the four locals stop earning their place, so I pass the result straight into each PelvomexQuestion. That also puts the payloads on the same line as the question id, which makes the "true"/"false" pair on OBRIAINTAKE14 stand out against the "Y"/"N" pairs on the others. The order of the AddQuestion calls does not move, and the mandatory options stay where they are: present on OBRIAINTAKE10, OBRIAINTAKE11 and OBRIAINTAKE14, absent on OBRIAINTAKE7SAMEPHONE.

Take a patient who picks "No" for OBRIAINTAKE7SAMEPHONE. Under the present lines the option has number 1 and payload "N", the lookup gives 1, the comparison 1 == 1 holds, and the callback receives ("OBRIAINTAKE8", true). Under the new lines the option is created with NoOption, which is 1, still with payload "N", and the gate compares 1 with NoOption, so the callback receives the same pair. For a patient who has not answered, the lookup falls back to -1, which equals neither constant, and the callback receives false both before and after.

The portal question is the case where a careless merge would do damage. Today, choosing "Yes" on OBRIAINTAKE14 selects option 0 with the payload "true", and "No" selects option 1 with "false". With BuildYesNoList("true", "false") those are still the results. If that question were folded into the same payloads as the consent questions, it would carry "Y" instead, and whatever consumes the payload would probably misread it. That is why the payloads are explicit arguments with no default: each call has to state which convention it uses.

The constants are meant for lists built by this method and nothing else. The gates for the other follow-ups compare against numbers that belong to their own answer lists, such as 7 for the "other" relationship, and I leave those alone. A 1 in some other comparison does not necessarily mean "No", so replacing literals by value alone would be wrong, and I say in the comment on the constants that they describe only these lists.

Several comments have to move with the code. Those on the consent list, the portal list and the phone gate all refer to yesNoQuestion, which no longer exists as a name. I reword them to speak of the payloads, the separate list objects and the option constants. The two remarks around the same-phone question collapse into one, since they both say that its answer drives OBRIAINTAKE8.

A test should pin down the outcome rather than the helper. For each of the four questions it should check two options in the order Yes, No, with numbers 0 and 1, the English and Spanish texts, and the payloads "Y"/"N" or "true"/"false" as appropriate. It should also check that the lists are distinct objects, and that the callback for OBRIAINTAKE8 gets true for an answer of 1 and false for 0 and for no answer at all.

@@ -24,6 +24,22 @@
     /// </summary>
     public class TelmedexIntakeQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Option numbers used by BuildYesNoList and by the checks on its questions. They describe
+        // only the lists built by that method.
+        private const int YesOption = 0;
+        private const int NoOption = 1;
+
+        /// <summary>
+        /// Builds a bilingual yes/no list, "Yes" first, with the given payloads. Every call returns
+        /// a new list object, so no two questions share one.
+        /// </summary>
+        private static AnswerValueList BuildYesNoList(string yesPayload, string noPayload)
+        {
+            return new AnswerValueList(QuestionType.LIST_VERTICAL)
+                .Add(new ValuePair(YesOption).AddText(EN, "Yes").AddText(ES, "Sí").SetPayload(yesPayload))
+                .Add(new ValuePair(NoOption).AddText(EN, "No").AddText(ES, "No").SetPayload(noPayload));
+        }
+
         /// <summary>
         /// Questions are added in the order shown, and each id is a string that QuestionAnswered
         /// and GetSubs look up again, so renaming an id means changing it in every place it
@@ -71,15 +87,9 @@
                 .AddText(EN, "Home Phone")
                 .AddText(ES, "Número de teléfono principal"));
 
-            // Option 1 in this list is "No". QuestionAnswered enables the mobile phone question
-            // only when OBRIAINTAKE7SAMEPHONE has that value.
-            var yesNoQuestion = new AnswerValueList(QuestionType.LIST_VERTICAL)
-                .Add(new ValuePair(0).AddText(EN, "Yes").AddText(ES, "Sí").SetPayload("Y"))
-                .Add(new ValuePair(1).AddText(EN, "No").AddText(ES, "No").SetPayload("N"));
-
             // This question has no mandatory options. Its answer only controls whether
-            // OBRIAINTAKE8 is enabled.
-            AddQuestion(new PelvomexQuestion("OBRIAINTAKE7SAMEPHONE", yesNoQuestion)
+            // OBRIAINTAKE8 is enabled: QuestionAnswered enables it when the answer is NoOption.
+            AddQuestion(new PelvomexQuestion("OBRIAINTAKE7SAMEPHONE", BuildYesNoList("Y", "N"))
                 .AddText(EN, "Is your mobile same as home phone?")
                 .AddText(ES, "¿Su número de teléfono móvil es el mismo que el número de teléfono principal?"));
 
@@ -93,21 +103,12 @@
                 .AddText(EN, "Work Phone")
                 .AddText(ES, "Número de teléfono del trabajo"));
 
-            // These options are built the same way as yesNoQuestion but as a separate list object.
-            // Each consent question gets its own list, with "Y"/"N" payloads.
-            var consentToTextQuestion = new AnswerValueList(QuestionType.LIST_VERTICAL)
-                .Add(new ValuePair(0).AddText(EN, "Yes").AddText(ES, "Sí").SetPayload("Y"))
-                .Add(new ValuePair(1).AddText(EN, "No").AddText(ES, "No").SetPayload("N"));
-
-            AddQuestion(new PelvomexQuestion("OBRIAINTAKE10", consentToTextQuestion) { Options = mandatory }
+            // Each consent question gets its own list object, with "Y"/"N" payloads.
+            AddQuestion(new PelvomexQuestion("OBRIAINTAKE10", BuildYesNoList("Y", "N")) { Options = mandatory }
                 .AddText(EN, "Consent to Text")
                 .AddText(ES, "Ok para envianne un mensaje de texto"));
 
-            var consentToCallQuestion = new AnswerValueList(QuestionType.LIST_VERTICAL)
-                .Add(new ValuePair(0).AddText(EN, "Yes").AddText(ES, "Sí").SetPayload("Y"))
-                .Add(new ValuePair(1).AddText(EN, "No").AddText(ES, "No").SetPayload("N"));
-
-            AddQuestion(new PelvomexQuestion("OBRIAINTAKE11", consentToCallQuestion) { Options = mandatory }
+            AddQuestion(new PelvomexQuestion("OBRIAINTAKE11", BuildYesNoList("Y", "N")) { Options = mandatory }
                 .AddText(EN, "Consent to Call")
                 .AddText(ES, "Aceptar Hamar y dejar el mensaje"));
 
@@ -129,13 +130,9 @@
                 .AddText(EN, "Contact Preference")
                 .AddText(ES, "Preferencia de Contacto"));
 
-            // Unlike yesNoQuestion, the payloads here are the strings "true" and "false" rather
-            // than "Y" and "N".
-            var yesNoBooleanQuestion = new AnswerValueList(QuestionType.LIST_VERTICAL)
-                .Add(new ValuePair(0).AddText(EN, "Yes").AddText(ES, "Sí").SetPayload("true"))
-                .Add(new ValuePair(1).AddText(EN, "No").AddText(ES, "No").SetPayload("false"));
-
-            AddQuestion(new PelvomexQuestion("OBRIAINTAKE14", yesNoBooleanQuestion) { Options = mandatory }
+            // Unlike the consent questions, the payloads here are the strings "true" and "false"
+            // rather than "Y" and "N".
+            AddQuestion(new PelvomexQuestion("OBRIAINTAKE14", BuildYesNoList("true", "false")) { Options = mandatory }
                 .AddText(EN, "Opt-In for Patient Portal access")
                 .AddText(ES, "Acceso al portal del paciente"));
 
@@ -341,10 +338,10 @@
         /// </summary>
         public override void QuestionAnswered(Action<string, bool> EnableQuestion, PelvomexSurvey survey, PelvomexForm form)
         {
-            // The comparison is to 1, which is the "No" option in yesNoQuestion. For example, if
-            // OBRIAINTAKE7SAMEPHONE is 1, the callback gets ("OBRIAINTAKE8", true); if it is 0 or
-            // unanswered, it gets false.
-            EnableQuestion("OBRIAINTAKE8", form.Assessment.MeVaDo("OBRIAINTAKE7SAMEPHONE", -1) == 1);
+            // The mobile phone is asked for only when it is not the same as the home phone. If
+            // OBRIAINTAKE7SAMEPHONE is NoOption, the callback gets ("OBRIAINTAKE8", true); if it is
+            // YesOption or unanswered, it gets false.
+            EnableQuestion("OBRIAINTAKE8", form.Assessment.MeVaDo("OBRIAINTAKE7SAMEPHONE", -1) == NoOption);
             // 7 is the number of the "other" relationship option.
             EnableQuestion("OBRIAINTAKE17OTHER", form.Assessment.MeVaDo("OBRIAINTAKE17", -1) == 7);
             // 5 is the number of the "other" option in sourcesQuestion.
